The debit note PDF lists expenses in one flat table, with the supplier repeated on each line and only a grand total at the end. A client with several documents from one supplier has to add them up by hand to check the charge. We want callers to be able to ask for a note whose expenses are grouped by supplier, each group with its own subtotal, followed by the grand total. The supplier must stay identifiable when a group runs onto another page, and expenses without a supplier need a clear heading. Notes generated without asking for this must come out as they do today.

The expense section of the note is a single table of five columns: date, document, supplier, description and value. montaItens walks the items in the order the note holds them, writes one row each, and closes with a TOTAL row that sums every Valor. Nothing between the first item and that last row says how much any one supplier accounts for.

That gap matters because a debit note asks a client to reimburse expenses paid on their behalf, and the natural way to check it is against each supplier's documents. If one supplier appears on lines one, four and nine, the reader has to find the three lines and add them by hand. The data is already there, since every item carries NomeDoFornecedor; only the layout lacks it.

Take three items in this order: a stationery supplier with 100.00, a carrier with 80.00, and the stationery supplier again with 50.50. Today these give three rows, the supplier name repeated in the third column, and a TOTAL of 230.50. The figure of 150.50 for the stationery supplier appears nowhere. With grouping requested, the first block is titled with that supplier, holds the 100.00 and 50.50 rows and ends in SUBTOTAL 150.50; the carrier's block follows with 80.00 and its own subtotal; the last row is still TOTAL 230.50. The separators printed follow the current culture, as the same format string already does.

This has to be a choice made by the caller. The flat list keeps the order in which the expenses were entered, which some readers will want, and the two view models that call GeraPdf with three arguments must keep getting the document they get now. I add agruparPorFornecedor as a last parameter with false as its default, so those calls compile as they stand and take the flat path. Any assembly compiled against the old signature needs a rebuild, which is probably a non-issue for projects built together, but I should confirm that nothing binds to the method by reflection.

The tempting implementation is to keep one table and slip in a full-width row with the supplier name before each group. I reject it because of page breaks. With HeaderRows at 1, only the column headings repeat on the next page, and since the supplier column is redundant in a grouped layout and goes away, rows carried over to a new page would have no supplier against them at all. That would be worse than the present document.

So each supplier gets its own table, with two header rows: the supplier name and the column headings. PdfPTable then repeats both wherever the group continues. The cost is that the headings appear once per supplier, which takes a little more space, but each block reads on its own and the repetition comes from the mechanism the section already relies on. The supplier's 24 points of relative width go to the description, giving 12, 14, 60 and 14, which still add up to 100.

The grand total goes into a small table of its own with those same widths, so its value cell lines up under the subtotals. Attaching it to the last supplier's table would be shorter, but the overall total would then sit inside a block titled with one supplier's name and, after a page break, could appear directly beneath that name. Keeping it apart avoids that misreading.

GroupBy in LINQ yields groups in the order their keys first occur and keeps the source order inside each one. I rely on that and do not sort by name: the first supplier in the note stays first, and the documents of a supplier stay in the order entered. Sorting would be a second decision that nobody needs in order to get subtotals.

Supplier names are text, so slight variations are to be expected. I trim the key and compare it ignoring case under the current culture, so that "Papelaria" and "PAPELARIA " end up in one block, titled as in the first of the two items. I go no further than that: differing accents or abbreviations stay separate, because merging them would be guessing on a financial document. An identifier for the supplier would be a better key, but the name is the only supplier field this section works with.

An item may also have a null or blank NomeDoFornecedor. In the flat table that is merely an empty cell, but as a block title it would leave an amount under an unexplained blank band. All such items share the empty key and their block is titled "Fornecedor não informado". It takes its place by first occurrence like any other group, and its value counts in the total just the same.

With no items there is nothing to group. Today a null or empty list gives the headings and a total of zero, and a grouped request should not shrink that to a lone TOTAL row. I therefore resolve the null list first and go to the grouped layout only when there is at least one item; otherwise the flat table is drawn whatever was requested. A supplier with a single item still gets a subtotal, equal to its one value. That is slightly redundant, but it means the subtotals always account for the whole total, with no block to be treated as an exception.

The two layouts must not drift apart in how they print a date or a value. Headings, an item row and the closing sum each move into a small method shared by both, with a flag that says whether the supplier column is present. In the flat path these make the same AddCell calls with the same alignments, and currentFont is still bold only for the labels. The sum row takes its label and the number of columns, so TOTAL spans four columns in the flat table exactly as now and three in the grouped one.

The comments need care too. The opening comment describes the document as four stacked tables, which stops being true once the expenses may take several, so it has to speak of sections and explain the exception. The class summary and the one on GeraPdf should mention the grouped form, since that is where someone writing a caller will look.

For tests, I would extract the text of a generated PDF and pin a few things. The three-item example should show 150.50, 80.00 and 230.50 when grouped, and neither a SUBTOTAL nor 150.50 when called with three arguments. Names differing only in case or outer spaces should give one block, and a null supplier should give the stated title. An empty list should give headings and a zero total with the option on or off. Last, a supplier with enough items to fill more than one page should have its name on every page its rows reach, because that is the reason for using separate tables.

@@ -1,9 +1,10 @@
 /*
- * Builds a debit note PDF on the base writer's document as four stacked tables, in a fixed order:
+ * Builds a debit note PDF on the base writer's document as four stacked sections, in a fixed order:
  * issuer header, client block, expense items with their total, and deposit accounts. Each section
- * method replaces the inherited table field with a new table. It fills that table through linha,
- * celula or AddCell and adds it to the document before the next section starts. GeraPdf creates a
- * new builder for every call, so each note starts with its own document and table.
+ * is one table, except that expense items grouped by supplier take one table per supplier and one
+ * more for the total. A section method replaces the inherited table field with a new table, fills
+ * it through linha, celula or AddCell and adds it to the document before the next table starts.
+ * GeraPdf creates a new builder for every call, so each note starts with its own document and table.
  */
 using System;
 using System.Collections.Generic;
@@ -16,22 +17,24 @@
 
 namespace GRBase.facilities {
   /// <summary>O documento padrão de uma nota de débito (sem modelo): emitente, cliente, as despesas com o total
-  /// e as contas correntes da empresa para depósito.</summary>
+  /// e as contas correntes da empresa para depósito. As despesas podem sair agrupadas por fornecedor, com
+  /// subtotais.</summary>
   public class NotaDeDebitoPdfBuilder : BasicPdfWriter {
     /// <summary>
     /// Private, so PDFs are built only through GeraPdf, which supplies a new instance.
     /// </summary>
     private NotaDeDebitoPdfBuilder() { }
 
-    /// <summary>O PDF da nota, posicionado no início.</summary>
-    public static MemoryStream GeraPdf(NotaDeDebitoDTO nota, EmpresaDTO empresa, List<ContaCorrenteDTO> contasParaDeposito) {
+    /// <summary>O PDF da nota, posicionado no início. Com agruparPorFornecedor, as despesas saem em um bloco
+    /// por fornecedor, cada um com seu subtotal, seguidos do total; sem ele, em uma lista única.</summary>
+    public static MemoryStream GeraPdf(NotaDeDebitoDTO nota, EmpresaDTO empresa, List<ContaCorrenteDTO> contasParaDeposito, bool agruparPorFornecedor = false) {
       // A null note is rejected before any document work starts.
       if (nota == null) throw new ArgumentNullException(nameof(nota));
       // A null account list becomes an empty one, so montaContas simply skips its table.
-      return new NotaDeDebitoPdfBuilder().gera(nota, empresa, contasParaDeposito ?? new List<ContaCorrenteDTO>());
-    }
-
-    private MemoryStream gera(NotaDeDebitoDTO nota, EmpresaDTO empresa, List<ContaCorrenteDTO> contas) {
+      return new NotaDeDebitoPdfBuilder().gera(nota, empresa, contasParaDeposito ?? new List<ContaCorrenteDTO>(), agruparPorFornecedor);
+    }
+
+    private MemoryStream gera(NotaDeDebitoDTO nota, EmpresaDTO empresa, List<ContaCorrenteDTO> contas, bool agruparPorFornecedor) {
       // The page is A4 with a 30-point margin on each side.
       initDocument(PageSize.A4, 30, 30, 30, 30);
       // The footer is set before Open so it applies from the first page. The true argument makes
@@ -43,7 +46,7 @@
       // cells never end up in another section's table.
       montaCabecalho(nota, empresa);
       montaCliente(nota);
-      montaItens(nota);
+      montaItens(nota, agruparPorFornecedor);
       montaContas(contas);
       document.Close();
       return GetMemoryStream();
@@ -90,37 +93,93 @@
       document.Add(table);
     }
 
-    private void montaItens(NotaDeDebitoDTO nota) {
+    private void montaItens(NotaDeDebitoDTO nota, bool agruparPorFornecedor) {
+      // Null items are treated as an empty list, which gives only the headings and a total of
+      // 0.00.
+      var itens = nota.Itens ?? new List<NotaDeDebitoDTO.Item>();
+      // Without items there is nothing to group, so the single table is used either way.
+      if (agruparPorFornecedor && itens.Any()) {
+        montaItensPorFornecedor(itens);
+        return;
+      }
       // Five relative widths summing to 100, for date, document, supplier, description and value.
       table = criaTabela(new[] { 12, 14, 24, 36, 14 });
       // HeaderRows = 1 repeats the column headings on each page the item table spans.
       table.HeaderRows = 1;
       table.SpacingBefore = 12;
+      titulosDosItens(true);
+      foreach (var item in itens) linhaDoItem(item, true);
+      linhaDeSoma("TOTAL", itens, 5);
+      document.Add(table);
+    }
+
+    /// <summary>
+    /// Adds one table per supplier, each closed by its subtotal, and a last table with only the
+    /// total of the note.
+    /// </summary>
+    private void montaItensPorFornecedor(IEnumerable<NotaDeDebitoDTO.Item> itens) {
+      // There is no supplier column here, so its width goes to the description. All the tables
+      // share these widths, which keeps the values aligned from one to the next.
+      var larguras = new[] { 12, 14, 60, 14 };
+      // Suppliers follow the order of their first item, and items keep the note's order. Names that
+      // differ only in case or outer spaces share a group, titled as in its first item.
+      var grupos = itens.GroupBy(i => (i.NomeDoFornecedor ?? string.Empty).Trim(), StringComparer.CurrentCultureIgnoreCase);
+      var espaco = 12;
+      foreach (var grupo in grupos) {
+        table = criaTabela(larguras);
+        // Two header rows, so the supplier's name repeats along with the column headings when the
+        // group continues on another page.
+        table.HeaderRows = 2;
+        table.SpacingBefore = espaco;
+        var fornecedor = grupo.Key.Length > 0 ? grupo.Key : "Fornecedor não informado";
+        table.AddCell(celula(fornecedor, larguras.Length, HORIZONTAL_ALIGN_LEFT, TABLE_HEADER_BACKGROUND_COLOR));
+        titulosDosItens(false);
+        foreach (var item in grupo) linhaDoItem(item, false);
+        linhaDeSoma("SUBTOTAL", grupo, larguras.Length);
+        document.Add(table);
+        espaco = 6;
+      }
+      // The total has its own table, so it never appears under the last supplier's name.
+      table = criaTabela(larguras);
+      table.SpacingBefore = espaco;
+      linhaDeSoma("TOTAL", itens, larguras.Length);
+      document.Add(table);
+    }
+
+    /// <summary>
+    /// Adds the column headings of an item table, with or without the supplier column.
+    /// </summary>
+    private void titulosDosItens(bool comFornecedor) {
       // currentFont is bold only while the heading labels are added and is switched back to normal
       // before the rows.
       currentFont = ARIAL_8_BOLD;
       AddCell("Data", HORIZONTAL_ALIGN_CENTER);
       AddCell("Documento", HORIZONTAL_ALIGN_CENTER);
-      AddCell("Fornecedor", HORIZONTAL_ALIGN_CENTER);
+      if (comFornecedor) AddCell("Fornecedor", HORIZONTAL_ALIGN_CENTER);
       AddCell("Descrição", HORIZONTAL_ALIGN_CENTER);
       AddCell("Valor", HORIZONTAL_ALIGN_CENTER);
       currentFont = ARIAL_8_NORMAL;
-      // Null items are treated as an empty list, which gives only the headings and a total of
-      // 0.00.
-      var itens = nota.Itens ?? new List<NotaDeDebitoDTO.Item>();
-      foreach (var item in itens) {
-        // A missing document date yields a null text for that cell.
-        AddCell(item.DataDoDocumento?.ToString("dd/MM/yyyy"), HORIZONTAL_ALIGN_CENTER);
-        AddCell(item.NumeroDoDocumento, HORIZONTAL_ALIGN_LEFT);
-        AddCell(item.NomeDoFornecedor, HORIZONTAL_ALIGN_LEFT);
-        AddCell(item.Descricao, HORIZONTAL_ALIGN_LEFT);
-        AddCell(item.Valor.ToString("#,##0.00"), HORIZONTAL_ALIGN_RIGHT);
-      }
-      // The label spans the first four columns. The fifth holds the sum recomputed here from the
-      // item values; for example, 100.00 and 50.50 give 150.50.
-      table.AddCell(celula("TOTAL", 4, HORIZONTAL_ALIGN_RIGHT, null));
+    }
+
+    /// <summary>
+    /// Adds the row of one item, in the same columns as titulosDosItens.
+    /// </summary>
+    private void linhaDoItem(NotaDeDebitoDTO.Item item, bool comFornecedor) {
+      // A missing document date yields a null text for that cell.
+      AddCell(item.DataDoDocumento?.ToString("dd/MM/yyyy"), HORIZONTAL_ALIGN_CENTER);
+      AddCell(item.NumeroDoDocumento, HORIZONTAL_ALIGN_LEFT);
+      if (comFornecedor) AddCell(item.NomeDoFornecedor, HORIZONTAL_ALIGN_LEFT);
+      AddCell(item.Descricao, HORIZONTAL_ALIGN_LEFT);
+      AddCell(item.Valor.ToString("#,##0.00"), HORIZONTAL_ALIGN_RIGHT);
+    }
+
+    /// <summary>
+    /// Adds a closing row. The label spans every column but the last, which holds the sum recomputed
+    /// here from the item values; for example, 100.00 and 50.50 give 150.50.
+    /// </summary>
+    private void linhaDeSoma(string rotulo, IEnumerable<NotaDeDebitoDTO.Item> itens, int colunas) {
+      table.AddCell(celula(rotulo, colunas - 1, HORIZONTAL_ALIGN_RIGHT, null));
       table.AddCell(celula(itens.Sum(i => i.Valor).ToString("#,##0.00"), 1, HORIZONTAL_ALIGN_RIGHT, null));
-      document.Add(table);
     }
 
     private void montaContas(List<ContaCorrenteDTO> contas) {
